A file entry accepts data that can never describe a real file. A 32-character hash with white space at the edge of either half is silently read as a different value. A negative size is stored as given. Both should be rejected when the entry is built.

ParseMd5 checks only that the string has 32 characters. It then parses each 16-character half with NumberStyles.HexNumber. That style is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite, so a half like "0123456789abcde " passes and yields 0x0123456789ABCDE, which is a different number. The doc comment says a non-hex character makes ulong.Parse throw, but that is false for white space. The wrong value then feeds the storage file name and the comparison in GetState. The entry would point at a file that can never verify, and the cause would be hard to trace.

The constructor comment says plainly that Size is not validated. A size of -1 can never match FileInfo.Length. GetState could never report Valid, and the download code that sums file.Size into a total would subtract from it. A manifest carrying such a value is malformed. It is better to fail when the entry is built than to loop on a file that can never become Valid.

For the hash, the simplest fix is to parse with NumberStyles.AllowHexSpecifier alone. Scanning every character by hand would also work, but the parser already rejects anything outside 0-9, a-f and A-F once the white-space flags are gone. The failure then stays a FormatException, the same exception a letter like 'g' raises today. For the size, I check size < 0 in the main constructor, after the other argument guards, and throw ArgumentOutOfRangeException. The string overload and Deserialize both route through that constructor, so one check covers every path. A size of 0 stays legal, since empty files are real. I also correct both doc comments to match.

With "0123456789abcde " followed by 16 valid hex digits, the present code yields Hash[0] = 0x0123456789ABCDE. The new code throws a FormatException. With size -1, the present code builds an entry whose state can never be Valid; the new code throws. Tests should cover leading and trailing spaces in each half, a valid hash in upper and lower case, size 0 being accepted, and size -1 being rejected from both constructors and from Deserialize. A saved manifest that already holds a negative size would now fail to load, so I still have to check that the caller handles that failure like any other corrupted entry.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Splits the 32 hex characters into two 16-character halves and parses each one. For
         /// example, "0123456789abcdef" followed by "fedcba9876543210" gives Hash[0] =
-        /// 0x0123456789ABCDEF. A non-hex character makes ulong.Parse throw.
+        /// 0x0123456789ABCDEF. Any character that is not a hex digit, white space included, makes
+        /// ulong.Parse throw a FormatException.
         /// </summary>
         static ulong[] ParseMd5(string md5)
         {
@@ -51,13 +52,16 @@
             for (int i = 0; i < 2; ++i)
             {
                 var halfMd5 = md5.Substring(i * 16, 16);
-                outputHash[i] = ulong.Parse(halfMd5, NumberStyles.HexNumber);
+                // HexNumber would also allow leading and trailing white space, so a half such as
+                // "0123456789abcde " would parse to 0x0123456789ABCDE instead of failing.
+                outputHash[i] = ulong.Parse(halfMd5, NumberStyles.AllowHexSpecifier);
             }
             return outputHash;
         }
 
         /// <summary>
-        /// The client is used only to find the storage directory. Size is not validated.
+        /// The client is used only to find the storage directory. A negative size throws, since no
+        /// stored file could ever match it.
         /// </summary>
         public FileEntry(ZalteLorClient client, string uri, string localPath, ulong[] hash, long size)
         {
@@ -66,6 +70,7 @@
             if (localPath == null) throw new ArgumentNullException("localPath");
             // Any length other than two throws the same exception as null.
             if (hash == null || hash.Length != 2) throw new ArgumentNullException("hash");
+            if (size < 0) throw new ArgumentOutOfRangeException("size", size, "File size cannot be negative");
 
             Uri = uri;
             LocalPath = localPath;
